The biggest-region-gain filter keeps only the turns tied at exactly the largest gain. A turn one field short of the best is thrown away, even though it may be stronger once later filters look at it. The gain each turn reached is also not kept, so after a run nobody can tell how far apart the candidates were. I want a configurable margin that also keeps turns within that distance of the best gain, with the default behaving exactly as today. I also want the gain of every recorded turn to be inspectable after the filter has run.

Right now `filter` computes, for each possible turn, the current player's region size after the turn minus the size before it. With `withStones` set it adds the building's score. It buckets positive gains into a local `Dictionary<int, List<PossibleTurn>>` keyed by gain and returns the bucket at `biggestRegion`. `Gains` records every turn with a positive gain, but the number that put it there only lives in the dictionary key, and that dictionary goes away when the method returns. So the only thing a caller can learn afterwards is which turns were at the top and what the top value was.

The selection is all-or-nothing. Take a board where the current player's region is 12. Turn A grows it to 17, turn B to 16, and turn C to 17. The gains are 5, 4 and 5, `biggestRegion` is 5, and the filter returns [A, C]. B is dropped even though it is only one field behind. For a filter that sits in a chain, that is a hard cut on a rough heuristic. Region size right after a move is a noisy measure, and a later filter might prefer B for good reasons. I want a margin: keep every turn whose gain is at least `biggestRegion` minus the margin. With a margin of 0 the result has to be exactly what the code returns today.

I'll add a public `tolerance` property next to `withStones` and `onlyMultipleBuildings`, since those two are settable the same way. Existing code constructs the filter with two booleans, so the two-argument constructor has to stay. I'll keep it and chain it to a new three-argument constructor with a tolerance of 0. That leaves every current construction unchanged. I prefer an explicit overload to an optional parameter because it keeps the existing constructor signature intact for anything compiled against it.

Once the margin exists, the gain-keyed dictionary is no longer the right structure. Picking "all buckets from biggest down to biggest minus tolerance" would mean walking keys and merging lists, and it would lose the order in which turns were found. With a single bucket that order was simply insertion order. So I'll drop the dictionary and record gains in a public `GainValues` list parallel to `Gains`: the same index gives the turn and its gain. That also answers the second request, inspecting how far apart candidates were. A parallel list avoids keying anything by `PossibleTurn`. I don't know whether that class overrides equality, and two distinct turns comparing equal would silently collapse in a dictionary.

The selection then becomes one pass over `Gains` in order, keeping entries whose value is at least the lower bound. That is exactly the found-order within each tie that the old bucket had, so with tolerance 0 the result is the same list in the same order. In the example, tolerance 0 gives the bound 5 and yields [A, C] as before. Tolerance 1 gives the bound 4 and yields [A, B, C]. With `withStones` and a building score of 3 on all three, the values become 8, 7 and 8, and the same bounds shifted by 3 give the same two answers. Because only positive gains are ever recorded, a tolerance at or above `biggestRegion` simply returns all of `Gains`, which is reasonable. The property has a public setter, so a negative value can arrive. I'll treat anything below zero as zero rather than letting it raise the bound above `biggestRegion`, which would return nothing and silently disable the filter.

There is a second problem in the same spot. The method starts with `BiggestGains.Clear()`, but after a successful run `BiggestGains` is the very list that was returned, as the comment notes. The next call therefore empties the list handed out by the previous call. If anything up the chain keeps a returned list, which is probably the case for whatever consumes filter results, it changes under it. Since I'm rebuilding the result list anyway, I'll create a fresh list on every call and assign it to `BiggestGains` at the end instead of clearing the old one. The promise that `BiggestGains` and the returned list are the same object still holds. Only the cross-call aliasing goes away.

The empty case keeps its shape. When no turn has a positive gain, `biggestRegion` stays 0, the selection loop does not run, and an empty list is returned. `Filter.execute` presumably still treats that as "pass the input through". `BiggestGains` is also empty, as it is today after the clear. I'll fold the two existing comments about that into one above the return so neither goes stale. The loop comment that says the turns tied at the largest gain are returned becomes false once the margin exists, so it needs rewording as well.

`specialDeepCopy` has to carry the new state. It should pass `tolerance` through the three-argument constructor and copy `GainValues` alongside `Gains`, so a copied filter reports the same gains as the original. Without that, a copy would come back with tolerance 0 and an empty `GainValues` beside a full `Gains`, breaking the index pairing.

Nothing else in the method changes. The `onlyMultipleBuildings` prefilter, `BordersOnOther`, and the gain formula stay as they are. Because `using System.Collections.Generic` is still needed for the lists, no import changes.

A test should pin several things. With the default constructor, A/B/C returns [A, C] in that order and `BiggestGains` is that same list. With tolerance 1 it returns [A, B, C]. A negative tolerance behaves like 0. `GainValues` holds 5, 4, 5 aligned with `Gains`. A list returned by one call stays intact after a second call. A deep copy keeps the tolerance and the gain values.

@@ -8,25 +8,36 @@
         public bool withStones { get; set; }
         public bool onlyMultipleBuildings { get; set; }
 
+        // Turns whose gain is at most this much below the biggest gain are kept as well.
+        // 0 keeps only the turns tied at the biggest gain; negative values count as 0.
+        public int tolerance { get; set; }
+
         public int biggestRegion { get; private set; }
 
         public List<PossibleTurn> Gains { get; private set; } = new List<PossibleTurn>();
 
+        // Gain of each turn in Gains, at the same index.
+        public List<int> GainValues { get; private set; } = new List<int>();
+
         public List<PossibleTurn> BiggestGains { get; private set; } = new List<PossibleTurn>();
 
 
-        public BiggestRegionGain(bool withStones, bool onlyMultipleBuildings) : base("Where the biggest are selected")
+        public BiggestRegionGain(bool withStones, bool onlyMultipleBuildings) : this(withStones, onlyMultipleBuildings, 0)
+        {
+        }
+
+        public BiggestRegionGain(bool withStones, bool onlyMultipleBuildings, int tolerance) : base("Where the biggest are selected")
         {
             this.withStones = withStones;
             this.onlyMultipleBuildings = onlyMultipleBuildings;
+            this.tolerance = tolerance;
         }
 
         protected override List<PossibleTurn> filter(Game game, List<PossibleTurn> possibleTurns)
         {
-            Dictionary<int, List<PossibleTurn>> gains = new Dictionary<int, List<PossibleTurn>>();
             biggestRegion = 0;
             Gains.Clear();
-            BiggestGains.Clear();
+            GainValues.Clear();
             if (onlyMultipleBuildings)
             {
                 // GetBoard(false) avoids building regions for turns dropped here.
@@ -39,26 +50,33 @@
                 // example 12 to 17 gives 5. withStones adds the building's score.
                 int gain = turn.GetBoard().regionSize(game.getCurrentPlayer()) -
                            game.getBoard().regionSize(game.getCurrentPlayer());
-                // Only positive gains count, and all turns tied at the largest gain are returned.
+                // Only positive gains count; the turns at or near the largest gain are selected below.
                 if (gain > 0)
                 {
                     if (withStones) gain += turn.placement.building.score();
-                    if (!gains.ContainsKey(gain)) gains.Add(gain, new List<PossibleTurn>());
-                    gains[gain].Add(turn);
                     Gains.Add(turn);
+                    GainValues.Add(gain);
                     if (gain > biggestRegion) biggestRegion = gain;
                 }
             }
 
+            // A fresh list each call, so a list returned earlier is never cleared or refilled.
+            List<PossibleTurn> selected = new List<PossibleTurn>();
             if (biggestRegion > 0)
             {
-                // BiggestGains and the returned list are the same object.
-                BiggestGains = gains[biggestRegion];
-                return gains[biggestRegion];
+                // Keep every turn whose gain is within the tolerance of the biggest gain, in the
+                // order they were found. With a tolerance of 0 only the tied turns remain.
+                int lowest = biggestRegion - (tolerance > 0 ? tolerance : 0);
+                for (int i = 0; i < Gains.Count; i++)
+                {
+                    if (GainValues[i] >= lowest) selected.Add(Gains[i]);
+                }
             }
 
-            // An empty result makes Filter.execute pass its input through.
-            return new List<PossibleTurn>();
+            // BiggestGains and the returned list are the same object. An empty result makes
+            // Filter.execute pass its input through.
+            BiggestGains = selected;
+            return selected;
         }
 
 
@@ -81,9 +99,10 @@
 
         protected override Filter specialDeepCopy()
         {
-            return new BiggestRegionGain(withStones, onlyMultipleBuildings)
+            return new BiggestRegionGain(withStones, onlyMultipleBuildings, tolerance)
             {
                 Gains = new List<PossibleTurn>(Gains),
+                GainValues = new List<int>(GainValues),
                 BiggestGains = new List<PossibleTurn>(BiggestGains),
                 biggestRegion = biggestRegion
             };
